The per-particle loop in ApplyForce is hard to read. Every force reaches back into the shared buffer by index for each property, the system is looked up by index again and again, and its live count is asked for anew on every pass. Two of the forces also declare their vector on one line and assign it on another. The actual formulas get lost in this noise, which makes them risky to tune. Make the loop read as plain arithmetic on one particle of one system. Resulting velocities, the order of the forces and buffer growth must stay exactly as they are.

ApplyForce walks the listed systems, copies each one's particles into m_particles, runs up to five optional forces over them and writes the result back. The structure is sound; the trouble is how it is spelled. With all five forces enabled, one pass of the inner loop spells out m_particles[ip] eighteen times. The two Lerp lines are the worst, because the curve argument alone needs the prefix twice, and the formula for age is buried inside it.

The same habit shows one level up. pSystems[i] is repeated for the size check, the allocation, the read, the loop condition and the write. particleCount sits in the loop condition, so it is queried once per particle plus once more at the end. Nothing in the loop body emits or kills particles in the system, so the answer should be the same each time. A reader still has to convince themselves of that, and a single value taken up front says it outright.

I want a named particle inside the loop. Particle is a struct, so there are two ways to get one: a ref local into the array, or an ordinary local that is stored back at the end of the pass. The ref local avoids the store, but it needs a newer C# level, and whether the project compiles with one still has to be checked. The ordinary local works with any version, so I choose that. For the outer loop, i is only used to fetch the system, so a foreach over pSystems expresses it directly. The live count goes into one local, read before the buffer check and used through to SetParticles.

The risk with a struct copy is forgetting to store it. Without the assignment back to m_particles[ip], every force would compute correctly and then vanish without any error. So the store belongs after the last force, at the end of the loop body and outside every if, where it runs whichever flags are set. With all flags off, it puts back the value it has just read, which changes nothing.

Order matters too. The first three forces add to velocity, while vortex and go-to-target blend whatever velocity has accumulated so far. All five have to work on the same local, so that each sees what the earlier ones did, just as they do through the array element today. Take a particle at (0, 0, 4) with zero velocity, the centre at the origin, forward along z, a frame time of 0.02, a remaining lifetime of 3 and a start lifetime of 4. Directional force with damp 1 and amount 10 gives 0.02 / 4 * 10, so z velocity becomes 0.05. Go-to-target with speed 2 aims for -8, and if the curve returns 0.5 at age 0.25, the blend gives -3.975. The present lines and the new ones both arrive at that number.

For the count, take a buffer of 100 entries and a system with 60 live particles. No allocation happens in either form, the loop covers indices 0 to 59, and SetParticles receives 60. Today particleCount is read 63 times on that path: once for the check, 61 times in the loop condition and once for the write. Afterwards it is read once. The comment about writing back exactly particleCount entries remains true, since the local holds that very value.

I keep the operand order in every expression as it stands, because regrouping floating-point products could shift the last digits. The split declarations of force in the point and centrifugal blocks become single initialised ones, with the existing comments still beside the lines they explain. I leave the age formula inline in both blends, so that it is only evaluated when one of them is enabled.

A test should pin down the directional plus go-to-target case above, since it fails if the store is missing or if a force reads a stale velocity. A second should run a large system followed by a smaller one and check that the smaller keeps its own particle count. Serialized fields and the public m_trsf are untouched, so saved scenes should need no attention.

@@ -53,68 +53,72 @@
     {
         Vector3 pos = m_trsf.position + offset;
 
-        for (int i = 0; i < pSystems.Length; i++)
+        foreach (ParticleSystem pSystem in pSystems)
         {
             float time = Time.deltaTime;
+            int count = pSystem.particleCount;
 
             // Growing the buffer only when it is too small avoids a new allocation every frame.
-            if (m_particles == null || m_particles.Length < pSystems[i].particleCount)
+            if (m_particles == null || m_particles.Length < count)
             {
-                m_particles = new ParticleSystem.Particle[pSystems[i].particleCount];
+                m_particles = new ParticleSystem.Particle[count];
             }
 
-            pSystems[i].GetParticles(m_particles);
+            pSystem.GetParticles(m_particles);
 
-            for (int ip = 0; ip < pSystems[i].particleCount; ip++)
+            for (int ip = 0; ip < count; ip++)
             {
+                // Particle is a struct, so this is a copy that is stored back after the last force.
+                ParticleSystem.Particle particle = m_particles[ip];
+
                 if (m_directionalForce)
                 {
                     // The push is damped by remaining lifetime. With damp 1 and 3 seconds left it
                     // is a quarter of full strength, and it rises to full strength as the particle
                     // nears its end.
-                    Vector3 force = m_trsf.forward * time / (1.0f + m_particles[ip].remainingLifetime * m_directionalForceDamp) * m_directionalForceAmout;
-                    m_particles[ip].velocity += force;
+                    Vector3 force = m_trsf.forward * time / (1.0f + particle.remainingLifetime * m_directionalForceDamp) * m_directionalForceAmout;
+                    particle.velocity += force;
                 }
 
                 if (m_pointForce)
                 {
-                    Vector3 direction = m_particles[ip].position - pos;
-                    Vector3 force;
+                    Vector3 direction = particle.position - pos;
                     // Pushes particles outward from the centre; a negative amount pulls them in.
-                    force = direction.normalized * time * m_pointForceAmout / (1.0f + m_particles[ip].remainingLifetime * m_pointForceDamp);
-                    m_particles[ip].velocity += force;
+                    Vector3 force = direction.normalized * time * m_pointForceAmout / (1.0f + particle.remainingLifetime * m_pointForceDamp);
+                    particle.velocity += force;
                 }
 
                 if (m_centrifugalForce)
                 {
-                    Vector3 direction = m_particles[ip].position - pos;
-                    Vector3 force;
-                    force = Vector3.Cross(direction.normalized, m_trsf.forward) * m_centrifugalForceAmout * time / (1.0f + m_particles[ip].remainingLifetime * m_centrifugalForceDamp);
+                    Vector3 direction = particle.position - pos;
+                    Vector3 force = Vector3.Cross(direction.normalized, m_trsf.forward) * m_centrifugalForceAmout * time / (1.0f + particle.remainingLifetime * m_centrifugalForceDamp);
                     // Subtracting the cross product of the outward direction and forward gives a
                     // push along the circle around the forward axis.
-                    m_particles[ip].velocity -= force;
+                    particle.velocity -= force;
                 }
 
                 if (m_vortexForce)
                 {
-                    Vector3 force = Vector3.Cross((m_particles[ip].position - pos).normalized, m_trsf.forward) * m_vortexForceAmout;
+                    Vector3 force = Vector3.Cross((particle.position - pos).normalized, m_trsf.forward) * m_vortexForceAmout;
                     // Age runs from 0 at birth to 1 at death. A curve value of 0 sets the velocity
                     // to the pure swirl, while 1 keeps the current velocity.
-                    m_particles[ip].velocity = Vector3.Lerp(force, m_particles[ip].velocity, m_vortexForceDamp.Evaluate(1.0f - m_particles[ip].remainingLifetime / m_particles[ip].startLifetime));
+                    particle.velocity = Vector3.Lerp(force, particle.velocity, m_vortexForceDamp.Evaluate(1.0f - particle.remainingLifetime / particle.startLifetime));
                 }
 
                 if (m_goToTarget)
                 {
                     // Target speed grows with distance: 4 units away with a speed of 2 gives 8
                     // units per second toward the centre.
-                    Vector3 targetVelocity = (pos - m_particles[ip].position) * m_goToSpeed;
-                    m_particles[ip].velocity = Vector3.Lerp(m_particles[ip].velocity, targetVelocity, m_goToTargetCurve.Evaluate(1.0f - m_particles[ip].remainingLifetime / m_particles[ip].startLifetime));
+                    Vector3 targetVelocity = (pos - particle.position) * m_goToSpeed;
+                    particle.velocity = Vector3.Lerp(particle.velocity, targetVelocity, m_goToTargetCurve.Evaluate(1.0f - particle.remainingLifetime / particle.startLifetime));
                 }
+
+                m_particles[ip] = particle;
             }
 
             // Writing back exactly particleCount entries keeps leftover entries from a larger
             // system in the shared buffer out of this system.
-            pSystems[i].SetParticles(m_particles, pSystems[i].particleCount);
+            pSystem.SetParticles(m_particles, count);
         }
     }
 }
